When a player picks a new title for a dance group member, the wait indicator comes on and only the server's answer takes it off. If no answer arrives, it stays on for good, and hiding the window first has the same result, because answers are then ignored.

Give the wait a time limit that can be set per window, fifteen seconds by default, with zero meaning no limit. When it runs out, the indicator clears, the list stays open and an optional tip may be shown. A late answer should still count. Hiding the window mid-wait should clear the indicator too.

SendMsgAssignTitle does two things: it hands the message to ClientDanceRegiment and then calls UIMessageMgr.ShowMsgWait(true). From that point the window keeps no record that a request is outstanding. The only counterpart is SendMsgAssignTitleRes, which the header comment names as the place where the indicator is turned off. So the end of the wait depends entirely on one incoming message.

That is fine while the server answers. If the answer is lost, or the server never produces one, nothing in this window ends the wait. The indicator probably covers the screen or at least blocks input, as such indicators usually do, so the player may not even be able to reach the close button. A title change is a minor action, and it should not be able to hold up the interface indefinitely.

There is a second way into the same state. OnHideWnd removes the DanceGroupAssignTitleRes listener, and the comment there says that results are deliberately ignored while the window is hidden. If something hides the window between the request and the answer, the handler that would clear the indicator is no longer registered. The answer may arrive perfectly well and the indicator still stays on. Any time limit has to deal with this case as well, since both come from the same missing piece of state.

I therefore want the window to know that it is waiting. A bool, isWaitingReply, goes true when a request is sent and false when an answer arrives, when the limit expires or when the window is hidden. OnHideWnd can then clear the indicator only when this window has a request open. Clearing it on every hide would be simpler, but the indicator belongs to UIMessageMgr and is probably shared, so an idle window closing could switch off a wait that another screen has started.

For the clock I choose Invoke and CancelInvoke. The window is a Unity component, judging by its serialized fields, so both should be available to it. A coroutine would do the job too, but it stops when its object is deactivated, and I would rather cancel explicitly than depend on how windows are hidden. An Update method is the other candidate; it would run every frame for something that rarely matters, and it could hide one that UIWndBase may already have. Invoke follows scaled time, so a paused time scale stretches the limit, which I accept here.

The limit is a serialized float, replyTimeout, starting at 15 seconds. A window prefab saved before the field exists takes the initial value, so the protection works without anybody touching the asset. Zero or a negative number means that no Invoke is scheduled, and the wait is then as open-ended as it is now for as long as the window is shown. The flag is still set in that case, so hiding the window clears the indicator whatever the limit is.

Telling the player what happened needs a text, and tips here are looked up by id. I do not want to make up an id that the text table probably lacks, so replyTimeoutTipId is serialized as well and stays unset. Without it, the indicator simply goes away and the list is usable again. Whoever fills it in should word the tip as "no answer yet" and not as a failure, because the server may well have carried out the change.

Take a request with no answer at all. Under the present lines ShowMsgWait(true) runs and nothing follows, so after 15 seconds, or 15 minutes, the indicator is still on. With the new lines and a limit of 15, OnReplyTimeout runs 15 seconds after sending, resets the flag, calls ShowMsgWait(false) and shows the tip if an id is set. The window does not close, so the player can pick a title again or leave.

Now take an answer that arrives after 20 seconds with the same limit. The expiry at 15 leaves the listener registered, so SendMsgAssignTitleRes still receives the message and goes through its usual handling: success shows its tip and closes the window, and a failure code is shown as a tip. That is the right outcome, since the limit concerns how long the player is held up and not whether the result is valid. An answer after 2 seconds cancels the pending call, so nothing fires at 15.

The order inside SendMsgAssignTitleRes matters. A successful answer closes the window, which probably leads straight into OnHideWnd. If the flag were still set then, the hide path would clear the indicator ahead of the handler's own call. Stopping the timer as the first statement avoids that, and placing it before the null check means that a null message ends the wait as well, in line with the existing comment that the indicator clears in every case.

Repeated requests need care too. Nothing in SendMsgAssignTitle refuses a second call while the first is open, and I leave that alone. Starting the timer therefore cancels any earlier one first; otherwise a request at second 0 and another at second 10 would have the first limit expire at 15 and cut the second wait to 5 seconds. One ambiguity remains: if the player retries after an expiry, a late answer to the first request ends the second wait, since the handler does not match answers to requests.

SendMsgAssignTitle keeps its signature, so the title item that calls it through its CurrWnd field is unaffected. A test should pin down five things: silence past the limit clears the indicator and leaves the window open; an early answer prevents the expiry; a late answer is still processed; hiding during a wait clears the indicator, also with a limit of zero; and hiding with no request open never touches the indicator. The repeated request at second 10 makes a good sixth, expecting expiry at 25.

@@ -2,8 +2,8 @@
  * Lists the dance group titles a chosen member can be moved to, and relays the assign request and
  * its result. OnShowWnd takes the member from the window data and rebuilds one TransferItemCtrl
  * per eligible title, handing each the member's role id, the title and this window.
- * SendMsgAssignTitle sends a request and turns on the wait indicator, and SendMsgAssignTitleRes
- * turns it off.
+ * SendMsgAssignTitle sends a request and turns on the wait indicator. SendMsgAssignTitleRes turns
+ * it off, and so do the reply time limit running out and the window being hidden during the wait.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -28,12 +28,33 @@
         GameObject prefab;
 
         /// <summary>
+        /// Seconds to wait for the assign result before the wait indicator is turned off. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        float replyTimeout = 15f;
+
+        /// <summary>
+        /// Optional id of the tip shown when the time limit runs out; no tip is shown when unset.
+        /// </summary>
+        [SerializeField]
+        string replyTimeoutTipId = null;
+
+        /// <summary>
         /// Refilled from ClientDanceRegiment on each show; it includes entries that the grid filter
         /// leaves out.
         /// </summary>
         List<RedefineDanceGroupTitle> CurrTitleList = new List<RedefineDanceGroupTitle>();
 
         private RedefineDanceGroupMember CurrRedefineDanceGroupMember = null;
+
+        // Name of the method below that Invoke calls when the time limit runs out.
+        private const string ReplyTimeoutMethod = "OnReplyTimeout";
+
+        /// <summary>
+        /// True from sending an assign request until its result, the time limit or a hide ends it.
+        /// </summary>
+        private bool isWaitingReply = false;
 
         protected override void SetWndFlag()
         {
@@ -52,6 +73,14 @@
             // Paired with the AddListener in OnShowWnd, so assign results are ignored while the
             // window is hidden.
             Messenger<GameMsg_S2C_DanceGroup_AssignTitleRes>.RemoveListener("DanceGroupAssignTitleRes", SendMsgAssignTitleRes);
+
+            // With the listener gone no result can end an open wait, so it ends here. The indicator
+            // is left alone when this window is not the one waiting.
+            if (isWaitingReply)
+            {
+                StopReplyTimer();
+                UIMessageMgr.ShowMsgWait(false);
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -87,10 +116,47 @@
         {
             CSingleton<ClientDanceRegiment>.Singleton.SendMsgDanceGroupAssignTitle(msg);
             UIMessageMgr.ShowMsgWait(true);
+            StartReplyTimer();
+        }
+
+        /// <summary>
+        /// Marks a request as open and starts the time limit afresh, so that a repeated request
+        /// is not cut short by the limit of an earlier one.
+        /// </summary>
+        private void StartReplyTimer()
+        {
+            StopReplyTimer();
+            isWaitingReply = true;
+            if (replyTimeout > 0f)
+            {
+                Invoke(ReplyTimeoutMethod, replyTimeout);
+            }
+        }
+
+        private void StopReplyTimer()
+        {
+            CancelInvoke(ReplyTimeoutMethod);
+            isWaitingReply = false;
+        }
+
+        /// <summary>
+        /// Gives the list back to the player. The listener stays registered, so a result that
+        /// arrives later is still handled while the window is shown.
+        /// </summary>
+        private void OnReplyTimeout()
+        {
+            StopReplyTimer();
+            UIMessageMgr.ShowMsgWait(false);
+            if (!string.IsNullOrEmpty(replyTimeoutTipId))
+            {
+                UIMessageMgr.ShowMessageTipsById(replyTimeoutTipId);
+            }
         }
 
         private void SendMsgAssignTitleRes(GameMsg_S2C_DanceGroup_AssignTitleRes msg)
         {
+            // Stopped first, so that hiding the window on success does not see an open wait.
+            StopReplyTimer();
             if (null != msg)
             {
                 // Success shows a tip and closes the window; a failure code is shown as a tip and
